The class checks that a bare hold lapses with its lease, but nothing pins down the rest of a slot hold's life. No test checks that a booking's hold survives the lease, or that cancelling a booking drops its hold. None checks that a hold released by hand frees its start at once and can be taken again, or that reserving twice under one id is answered as already held. Nor does any check that a start freed by a lapse or a cancellation can be booked again over HTTP. These cases decide whether a slot is lost or double-booked, so they need tests.

Today the arbiter appears in one test only, A_hold_without_a_calendar_event_lapses_with_its_lease. It reserves slots[0] under a fresh BookingId and checks that the first reservation reports WasAlreadyHeld as false. It checks that TryGetHoldAsync returns a hold with the same Time and that /slots no longer offers the start. After 2.5 seconds it checks that the hold is gone, the start is offered again, and TryReleaseAsync on the lapsed id answers true. Every other test sees slots only through /slots and bookings only through the lookup model, the sink and the booking's stream.

So the suite shows one way a hold ends: it times out. The test's name draws a line between holds with and without a calendar event, but no test stands on the other side of that line. If a booking's hold lapsed after two seconds like a bare one, every test here would still pass. The cancel test would even look healthier, since the start it expects back in /slots would be free anyway. A slot double-booked two seconds after a booking is exactly the fault this class should catch, because QuickHost shortens the lease to make lapses observable.

I add coverage at the arbiter level rather than only through /slots. A start that reappears in /slots could come from the hold being dropped or from the read side ignoring it, and only TryGetHoldAsync tells them apart. The class gets an Arbiter property next to Bus and Lookup, so new checks can reach the arbiter without repeating host.Get. The lapse test keeps its local arbiter variable, because changing it would add nothing.

In the cancel test, I assert right after booking that the arbiter holds something under the booking's id and that the start is not in /slots. After the two cancels I assert that TryGetHoldAsync(id) is null. It sits next to the existing check that the start is offered again, so the test shows that the slot comes back because the hold is gone. I am inferring that a booking's hold is filed under its BookingId. ReserveAsync takes a BookingId, and the lapse test's wording implies bookings reserve through the same arbiter, but this is probably so rather than shown.

The cancel test also goes on to rebook the freed start over HTTP. It uses BookingHost.BookAsync with the same date and the $"{start:HH:mm}" time, and parses the new id the way the helper does. It asserts that the new id differs from the cancelled one, that the new booking is not cancelled, and that it has its own hold. It also asserts that the start disappears from /slots again.

I leave reference out of that anonymous object. Passing the offer reference would put a second booking under ByTag(Offer), and that is not what this check is about. The rebooked booking is cancelled at the end, so the day's count of active bookings is the same as before the test.

That matters because the class shares one host. BookAsync takes slots[slot] from the free list of the second-to-last date, which FreeDayAsync works out each time. Every active booking left behind shifts the indexes later tests see and shrinks what index 8 can reach. Cancelling what the new checks book keeps the tags test's BookAsync(8) from running short.

The lapse test gains two things. Straight after the first reservation, a second ReserveAsync under the same id with the same date and time must report WasAlreadyHeld true and the same Time. This happens within milliseconds of the first, so even if re-reserving restarts the lease, the 2.5-second wait still outlasts two seconds. After the lapse, the test books the lapsed start over HTTP, asserts the new booking's hold exists and the start is taken, and then cancels it and asserts the start is back. That shows a lapsed hold leaves nothing behind that blocks a real booking.

A new test covers an early release. On the default free day it reserves slots[1] under one id and slots[2] under another, and asserts that both starts leave /slots. It then releases the first well inside the two-second lease. TryReleaseAsync must answer true, TryGetHoldAsync must return null, and slots[1] must be offered again at once while slots[2] stays taken. That shows release acts on the one hold named.

The same test then reserves slots[1] under a third fresh id and expects WasAlreadyHeld false, proving the arbiter forgot the released hold and did not just hide it. It releases the remaining holds and checks that both starts are offered.

Another new test books slot index 2 and waits 2.5 seconds, the same margin the lapse test uses. It asserts that the hold is still there, that the start is still missing from /slots, and that the booking is not cancelled. It then cancels and expects both the hold and the missing start to return. This is the counterpart the lapse test's name implies. Without it, a booking's hold lapsing with the short lease would go unnoticed.

For the cancel test, take a booking at slot index 0 whose start is, for example, the day's first free start. Today the test only learns that the start is offered after cancelling. With the new lines it also learns that the start was taken before, that the arbiter held it under the booking's id, that the hold is gone after the cancel, and that a fresh booking at the same HH:mm gets a new id and takes the start again.

For the booked-slot test, wait 2500 ms on a two-second lease. A bare hold is gone by then, as the lapse test already shows. The booking's hold must still be there, and only the cancel frees it.

What the new checks must pin down is that three different events free a start: lapse for bare holds, release for bare holds, and cancellation for bookings. The lease alone must never free a booking, and a second reservation under one id must be answered as already held. The header comment gains a sentence saying holds are read straight from IBookingSlotArbiter and how long each kind lasts. The other tests and their assertions stay as they are; no check is dropped or loosened.

@@ -5,7 +5,9 @@
  * ids are then used to send CancelBooking and tag commands through ICommandBus. Results are read
  * back from BookingLookupModel, the calendar sink and the booking's stream, named "Booking-{id}".
  * xUnit builds one QuickHost for the whole class, so the tests that book use different slot
- * indexes on the same second-to-last date.
+ * indexes on the same second-to-last date. Slot holds are read straight from IBookingSlotArbiter:
+ * a booking's hold lasts as long as the booking, and a bare hold lasts as long as its lease or
+ * until it is released. Tests that book extra slots cancel them again, so the indexes stay valid.
  */
 using EvraNix.Booking.Commands;
 using EvraNix.Booking.ReadModels;
@@ -33,6 +35,7 @@
 {
     ICommandBus Bus => host.Get<ICommandBus>();
     BookingLookupModel Lookup => host.Get<BookingLookupModel>();
+    IBookingSlotArbiter Arbiter => host.Get<IBookingSlotArbiter>();
     /// <summary>
     /// The same kind and value that the tests pass as the "offer:pe-3f2a" reference, so
     /// ByTag(Offer) finds bookings made with that reference.
@@ -56,6 +59,10 @@
     {
         var (client, date, start, id) = await BookAsync(0, "offer:pe-3f2a");
         var eventId = Lookup.ById(id)!.CalendarEventId;
+        // While the booking stands, the arbiter holds its start under the booking's id and /slots
+        // does not offer it.
+        Assert.NotNull(await Arbiter.TryGetHoldAsync(id));
+        Assert.DoesNotContain(start, await SlotsAsync(client, date));
 
         // The second cancel is sent on purpose: the asserts below expect one deleted calendar
         // event and one MeetingCancelled event, not two.
@@ -66,6 +73,8 @@
         // Assert.Single with a value checks that this id occurs exactly once in the deleted list.
         Assert.Single(host.Get<ICalendarSink>().DeletedEventIds, eventId);
         Assert.Contains(start, await SlotsAsync(client, date));
+        // The start is offered again because the hold itself is gone, not only hidden from /slots.
+        Assert.Null(await Arbiter.TryGetHoldAsync(id));
         Assert.True(Lookup.ById(id)!.Cancelled);
         // ByTag leaves out cancelled bookings unless includeCancelled is set.
         Assert.DoesNotContain(Lookup.ByTag(Offer), b => b.Id == id);
@@ -77,6 +86,17 @@
             cancelled++;
         Assert.Equal(1, cancelled);
 
+        // The freed start books again over HTTP, and the new booking gets its own id and hold.
+        var again = await BookingHost.BookAsync(client, new { name = "Eve", email = "eve@example.com", date, time = $"{start:HH:mm}" });
+        var rebooked = BookingId.Parse((string)(await JsonAsync(again))["bookingId"], null);
+        Assert.NotEqual(id, rebooked);
+        Assert.False(Lookup.ById(rebooked)!.Cancelled);
+        Assert.NotNull(await Arbiter.TryGetHoldAsync(rebooked));
+        Assert.DoesNotContain(start, await SlotsAsync(client, date));
+        // Cancelled again, so the shared day keeps as many free slots as before this test.
+        await Bus.SendAsync(rebooked, new CancelBooking { Reason = "rebook test" });
+        Assert.Contains(start, await SlotsAsync(client, date));
+
         // An id with no booking releases nothing and does not throw.
         await Bus.SendAsync(BookingId.New(), new CancelBooking());
     }
@@ -152,6 +172,10 @@
         // calendar event, yet it already takes the start out of /slots.
         var hold = await arbiter.ReserveAsync(id, DateOnly.Parse(date), TimeOnly.FromTimeSpan(slots[0].TimeOfDay), MeetingTypeKey.Standard);
         Assert.False(hold.WasAlreadyHeld);
+        // Reserving again under the same id answers with the hold it already has.
+        var again = await arbiter.ReserveAsync(id, DateOnly.Parse(date), TimeOnly.FromTimeSpan(slots[0].TimeOfDay), MeetingTypeKey.Standard);
+        Assert.True(again.WasAlreadyHeld);
+        Assert.Equal(hold.Time, again.Time);
         Assert.Equal(hold.Time, (await arbiter.TryGetHoldAsync(id))!.Time);
         Assert.DoesNotContain(slots[0], await SlotsAsync(client, date));
 
@@ -161,6 +185,66 @@
         Assert.Contains(slots[0], await SlotsAsync(client, date));
         // This test expects releasing a hold that has already lapsed to answer true.
         Assert.True(await arbiter.TryReleaseAsync(id, "lapsed"));
+
+        // With the hold gone, the start books over HTTP like any other free slot.
+        var response = await BookingHost.BookAsync(client, new { name = "Eve", email = "eve@example.com", date, time = $"{slots[0]:HH:mm}" });
+        var booked = BookingId.Parse((string)(await JsonAsync(response))["bookingId"], null);
+        Assert.NotNull(await arbiter.TryGetHoldAsync(booked));
+        Assert.DoesNotContain(slots[0], await SlotsAsync(client, date));
+        await Bus.SendAsync(booked, new CancelBooking { Reason = "lapse test" });
+        Assert.Contains(slots[0], await SlotsAsync(client, date));
+    }
+
+    [Fact]
+    public async Task Releasing_a_hold_frees_only_its_slot_before_the_lease_ends()
+    {
+        var client = await host.BookerAsync();
+        var (date, slots) = await FreeDayAsync(client);
+        var day = DateOnly.Parse(date);
+        var first = BookingId.New();
+        var second = BookingId.New();
+
+        await Arbiter.ReserveAsync(first, day, TimeOnly.FromTimeSpan(slots[1].TimeOfDay), MeetingTypeKey.Standard);
+        await Arbiter.ReserveAsync(second, day, TimeOnly.FromTimeSpan(slots[2].TimeOfDay), MeetingTypeKey.Standard);
+        Assert.DoesNotContain(slots[1], await SlotsAsync(client, date));
+        Assert.DoesNotContain(slots[2], await SlotsAsync(client, date));
+
+        // Released well inside the two-second lease, the first start is offered again at once,
+        // while the second hold stays where it is.
+        Assert.True(await Arbiter.TryReleaseAsync(first, "changed mind"));
+        Assert.Null(await Arbiter.TryGetHoldAsync(first));
+        Assert.Contains(slots[1], await SlotsAsync(client, date));
+        Assert.NotNull(await Arbiter.TryGetHoldAsync(second));
+        Assert.DoesNotContain(slots[2], await SlotsAsync(client, date));
+
+        // Another id takes the released start as a fresh hold, not as one already held.
+        var third = BookingId.New();
+        var taken = await Arbiter.ReserveAsync(third, day, TimeOnly.FromTimeSpan(slots[1].TimeOfDay), MeetingTypeKey.Standard);
+        Assert.False(taken.WasAlreadyHeld);
+        Assert.Equal(taken.Time, (await Arbiter.TryGetHoldAsync(third))!.Time);
+
+        Assert.True(await Arbiter.TryReleaseAsync(third, "done"));
+        Assert.True(await Arbiter.TryReleaseAsync(second, "done"));
+        Assert.Contains(slots[1], await SlotsAsync(client, date));
+        Assert.Contains(slots[2], await SlotsAsync(client, date));
+    }
+
+    [Fact]
+    public async Task A_booked_slot_outlives_the_reservation_lease()
+    {
+        var (client, date, start, id) = await BookAsync(2);
+        Assert.NotNull(await Arbiter.TryGetHoldAsync(id));
+
+        // 2.5 s outlasts the two-second lease, but a booking with a calendar event keeps its hold.
+        await Task.Delay(2500);
+        Assert.NotNull(await Arbiter.TryGetHoldAsync(id));
+        Assert.DoesNotContain(start, await SlotsAsync(client, date));
+        Assert.False(Lookup.ById(id)!.Cancelled);
+
+        // Cancelling is what lets the start go.
+        await Bus.SendAsync(id, new CancelBooking { Reason = "lease test" });
+        Assert.Null(await Arbiter.TryGetHoldAsync(id));
+        Assert.Contains(start, await SlotsAsync(client, date));
     }
 
     [Fact]
